A caller that pauses the Modbus service and holds its monopoly object can still read single holding registers, but a read over a start and end register gives it null like everyone else. The read service should let the pause holder read a register range too, synchronously and asynchronously, while other callers stay blocked and existing range calls behave as they do today.

After the connection check, both range reads check only `ModbusService.IsPause` and return null when it is set. Nothing in their signatures tells them who is asking, so the component that paused the service is turned away along with the traffic it wanted to silence. The single-register reads already have an exemption for the holder of the monopoly object, and the comment in the synchronous range read admits that a list read has none. The holder's remaining option is to read a range register by register, which probably costs many more round trips to the device.

The obvious shape is an optional `monopolyObject = null` on the existing methods, as the single reads have. I don't want that here. The two-register signatures probably satisfy a facade interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. So I leave those two methods alone and give each a three-argument overload in which the monopoly object is required. Two-argument calls then keep binding to the same methods.

I also don't want the two-argument versions to forward null to the new overloads. The exemption uses `Equals(ModbusService.MonopolyObject, monopolyObject)`, and two nulls are equal. If the service were paused with no monopoly object set, a forwarded null would reach the device, whereas today that call returns null. Keeping the old bodies avoids that shift. In the new overloads an explicit null does pass in that situation, which follows directly from the equality rule. The connection check still comes first, so a disconnected device produces the `NullReferenceException` promise even for the holder.

Take a pause held by object X and a range from register A to register B. Today `ReadHoldingRegisters(A, B)` returns null whoever calls it, and X has no way to identify itself. With the overload, `ReadHoldingRegisters(A, B, X)` goes on to `ConnectionService.ManagerDevice.ReadHoldingRegisters(A, B)` and returns its result, while passing a different object Y still yields null. I keep null for the refused case, not an empty promise, so that both forms of the range read signal a pause in the same way. When the service is not paused, the third argument has no effect.

The comment about list reads having no exemption has to be narrowed to the two-argument form, and the summary at the top has to mention the range reads as well. `ModbusService` forwards `monopolyObject` for single reads but passes only two registers to the synchronous range read, so it needs its own forwarding member before outside callers can benefit; that is a separate follow-up. Tests should pin down, for both variants, that a matching holder reaches the device manager while paused, a non-matching one gets null, a disconnected service yields the exception promise, and the two-argument calls return null under any pause.

@@ -5,8 +5,8 @@
  * failed promise that carries an exception. Next it handles a paused service, and only after that
  * does it forward the call, returning the device manager's result as is. What a paused call
  * returns depends on the method: a promise holding default(T), an empty Promise or PromiseResult,
- * or null. The single holding-register reads still run while paused when the caller holds the
- * monopoly object.
+ * or null. The single holding-register reads, and the range reads that take a monopoly object,
+ * still run while paused when the caller holds that object.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,21 @@
             return await ConnectionService.ManagerDevice.ReadHoldingRegistersAsync(startRegister, endRegister);
         }
 
+        /// <summary>
+        /// Range read for a caller that may hold the pause. While paused it runs only if
+        /// monopolyObject equals ModbusService.MonopolyObject; otherwise it returns null.
+        /// </summary>
+        public async Task<PromiseResult<IReadOnlyList<RegisterModel>>> ReadHoldingRegistersAsync(RegisterModel startRegister, RegisterModel endRegister, object monopolyObject)
+        {
+            if (ModbusService.ConnectionType == ConnectionTypeEnum.Disconnection)
+                return new PromiseResult<IReadOnlyList<RegisterModel>>(new NullReferenceException(Properties.Resources.ConnectionNotAvailable));
+
+            if (ModbusService.IsPause && !Equals(ModbusService.MonopolyObject, monopolyObject))
+                return null;
+
+            return await ConnectionService.ManagerDevice.ReadHoldingRegistersAsync(startRegister, endRegister);
+        }
+
         /// <see cref="IIORegistersFacade.ReadHoldingRegisterAsync(RegisterModel)"/>
         public async Task<PromiseResult<RegisterModel>> ReadHoldingRegisterAsync(RegisterModel register, object monopolyObject = null)
         {
@@ -142,9 +157,24 @@
             if (ModbusService.ConnectionType == ConnectionTypeEnum.Disconnection)
                 return new PromiseResult<IReadOnlyList<RegisterModel>>(new NullReferenceException(Properties.Resources.ConnectionNotAvailable));
 
-            // Unlike the single-register read, a list read has no monopoly exemption and returns
-            // null for every caller while paused.
-            if (ModbusService.IsPause)
+            // Without a monopoly object there is no exemption: this form returns null for every
+            // caller while paused. The pause holder uses the overload below.
+            if (ModbusService.IsPause)
+                return null;
+
+            return ConnectionService.ManagerDevice.ReadHoldingRegisters(startRegister, endRegister);
+        }
+
+        /// <summary>
+        /// Synchronous range read for a caller that may hold the pause. While paused it runs only
+        /// if monopolyObject equals ModbusService.MonopolyObject; otherwise it returns null.
+        /// </summary>
+        public PromiseResult<IReadOnlyList<RegisterModel>> ReadHoldingRegisters(RegisterModel startRegister, RegisterModel endRegister, object monopolyObject)
+        {
+            if (ModbusService.ConnectionType == ConnectionTypeEnum.Disconnection)
+                return new PromiseResult<IReadOnlyList<RegisterModel>>(new NullReferenceException(Properties.Resources.ConnectionNotAvailable));
+
+            if (ModbusService.IsPause && !Equals(ModbusService.MonopolyObject, monopolyObject))
                 return null;
 
             return ConnectionService.ManagerDevice.ReadHoldingRegisters(startRegister, endRegister);
